On a phone held sideways the hearing lessons page is hard to use. The welcome section and the category tabs stay stacked above the lesson list and take most of the low screen, so only a thin strip of lessons is left to scroll. The disabled message has the same trouble, squeezed under its warning image. When the page is low but wide enough, show the welcome section and tabs beside the lesson list, and the warning image beside its message. The page should follow rotation both ways. Pages that are tall enough, or too narrow to split, must look as they do today.

The active view is one grid with three rows, two Auto and one Star. The welcome stack sits in the first, the tabs border in the second and the lesson list in the third. Auto rows take whatever their content asks for, and the Star row receives what is left. That is fine on an upright phone, where what is left is most of the page, and poor on a phone on its side, where the two Auto rows keep their full height and the list absorbs the entire loss.

The cause is that the arrangement is decided once, while the page is being built, and nothing afterwards looks at the page's size. The welcome section and the tabs need about 230 units between them. On a page 800 high the list gets about 570. On the same phone turned round, with a page about 360 high, it gets about 130, and the list's own header with the category descriptions has to fit into that as well.

The disabled view has a milder form of the same fault. Its rows are weighted 2, 2 and 1, with the image in the first and the message in the second. If the grid has 300 units of height to share, the message row gets 120, and the stack's vertical padding of 20 at each end leaves 80 for a bold message that may wrap. The last fifth of the height holds nothing at all.

A low page is nearly always a wide one, so the natural answer is to use the width. With the welcome section and the tabs in a left column and the list in a right column, the list gets the whole height: about 360 instead of 130 in the example above. For the disabled view, one row with two columns gives the message the full 300, or 260 once its padding is taken off.

I consider shrinking the welcome section or hiding it on low pages, which would be a smaller change. But the progress chart and the greeting are part of what the page is for, and hiding them on rotation would look like a fault. Putting everything into one scrolling area is the other candidate. That would mean moving the welcome section and the tabs into the list's header, and then the tabs scroll away from a user who wants to change category. Two columns keep every element and keep the tabs in reach.

For the active view I could leave the three children where they are and let the list span all rows of a second column. I prefer not to, because the list would then span Auto rows, and how a spanning child's height is shared among Auto rows is something I do not want the layout to depend on. Instead the welcome stack and the tabs border go into a small grid of their own with two Auto rows. The outer grid then has only two children, and the two arrangements are simply Auto over Star, or Star beside Star. No child spans anything.

That inner grid should not alter the upright look. Two Auto rows followed by a Star row, and one Auto row containing two Auto rows followed by a Star row, hand out the same heights. The drawing order also holds: welcome stack, then tabs, then list. The outer grid gets a column spacing of 10, which matters only when there are two columns, so the stacked form is untouched by it.

The next question is when to split. Testing only whether the width exceeds the height would also catch a tablet held sideways, where there is plenty of height and today's arrangement works. The problem is lack of height, so the test is on height, with a limit of 480. Width needs a lower bound too, because each half must still hold the welcome text beside the chart. I set that at 640, so each half is at least 315 after the spacing, close to the width of a narrow upright phone.

With those limits, a page 360 wide and 800 high stays stacked because it is tall. A page 800 wide and 360 high is split. A page 1180 by 820 stays stacked. A page 568 by 320 is low but too narrow, so it also stays stacked and keeps its thin list. I accept that last case: halves of less than 280 would crush the chart, and trading one cramped view for another is no gain. At the limits themselves, a height of exactly 480 stacks, and a width of exactly 640 splits if the page is lower than 480.

The page learns its size through its own SizeChanged event, which covers rotation, split-screen use and a resized window alike. An orientation reading from the device would miss the last two. The event can fire many times during a resize, and replacing row and column definitions forces a new layout pass, so the page remembers which arrangement it has and acts only when the answer changes. Subscribing to its own event does not keep the page alive any longer than before.

Until the first size arrives the page needs a valid arrangement, so the stacked one is applied while the page is built, and the remembered flag starts as false to match. If the first real size is low and wide, the first event switches it. Both arrangement methods state everything that differs between the two forms: the row definitions, the column definitions, and the position of the one child that moves. The header grid and the warning image stay at row 0, column 0 in both, so they need no placing. Leaving out a reset of the column would be the easy mistake here, because rotating back would then leave the list in a column that no longer exists.

These methods need the active grid, the disabled grid and the message stack after construction is over, so I keep them in fields as the page already does for its list and two of the labels. They get the same MemberNotNull attributes, and the summary that speaks of three fields has to change, since the number is no longer right. The comment at the top of the file says the active view stacks its parts, which also stops being true in every case, so it has to describe the two forms.

Nothing changes for the code around the page. It is registered for the hearing lessons navigation path by its type, and an existing app test reaches it by opening a notification; neither touches the layout. The visibility bindings stay on the same two grids, so the choice between the active and the disabled view works as before, and both are rearranged together whichever is showing. That way a view that becomes visible after a rotation is already in the right form.

A test should pin the decision at its edges: 800 by 360 splits, 360 by 800 and 1180 by 820 do not, 640 by 479 splits, while 640 by 480 and 639 by 479 do not. A second test should size the page low and wide and then tall again, and check that the list returns to row 1, column 0 and the message stack likewise, since the way back is where a forgotten reset would show. How the list redraws its header when its width changes is up to each platform's collection view, so that still has to be checked on a device on both Android and iOS.

@@ -1,8 +1,10 @@
 /*
  * Builds the hearing-lessons page entirely in code and shows one of two overlapping views, chosen
- * by IsTelecareLessonActive. The active view stacks welcome text beside a circular progress chart,
+ * by IsTelecareLessonActive. The active view holds welcome text beside a circular progress chart,
  * four category tabs, and a lesson list whose header shows the selected category's descriptions.
  * The other view, shown through an inverted binding, is a warning image with a disabled message.
+ * Both views run from top to bottom, except on a low but wide page, such as a phone held sideways,
+ * where each is split into two columns. The arrangement follows every change of the page size.
  * Everything data-driven binds to the page's BindingContext. Tapping a tab runs
  * HearingLessonTabCommand with that tab's GroupType.
  */
@@ -25,14 +27,32 @@
 [XamlFilePath("Views/HearingLessonsPage.xaml")]
 public partial class HearingLessonsPage : ContentPage
 {
+    /// <summary>
+    /// The welcome section and the tabs take about 230 units of height between them. On a page
+    /// lower than this limit, stacking them above the lessons leaves too little of the list.
+    /// </summary>
+    private const double CompactHeightLimit = 480;
+
+    /// <summary>
+    /// The narrowest page whose halves can still hold the welcome text beside the chart.
+    /// </summary>
+    private const double SideBySideMinimumWidth = 640;
+
     private Label One2OneLabel;
     private Label SurroundingTabLabel;
     private CollectionView HearingLessonsListView;
-
-    /// <summary>
-    /// These attributes let nullable analysis treat the three fields as set once this method
+    private Grid ActiveGrid;
+    private Grid DisabledGrid;
+    private StackLayout DisabledMessageStack;
+    private bool IsSideBySide;
+
+    /// <summary>
+    /// These attributes let nullable analysis treat the named fields as set once this method
     /// returns.
     /// </summary>
+    [MemberNotNull(nameof(ActiveGrid))]
+    [MemberNotNull(nameof(DisabledGrid))]
+    [MemberNotNull(nameof(DisabledMessageStack))]
     [MemberNotNull(nameof(One2OneLabel))]
     [MemberNotNull(nameof(SurroundingTabLabel))]
     [MemberNotNull(nameof(HearingLessonsListView))]
@@ -63,12 +83,19 @@
         var activeGrid = new Grid
         {
             RowSpacing = 0,
+            ColumnSpacing = 10
+        };
+        activeGrid.SetBinding(VisualElement.IsVisibleProperty, "IsTelecareLessonActive");
+        ActiveGrid = activeGrid;
+
+        // Welcome section and tabs, kept together above or beside the lesson list
+        var activeHeaderGrid = new Grid
+        {
+            RowSpacing = 0,
             RowDefinitions = new RowDefinitionCollection(
                 new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Star))
-        };
-        activeGrid.SetBinding(VisualElement.IsVisibleProperty, "IsTelecareLessonActive");
+                new RowDefinition(GridLength.Auto))
+        };
 
         var welcomeStack = new StackLayout { Orientation = StackOrientation.Vertical };
 
@@ -135,7 +162,7 @@
         welcomeGrid.Children.Add(progressChart);
 
         welcomeStack.Children.Add(welcomeGrid);
-        activeGrid.Children.Add(welcomeStack);
+        activeHeaderGrid.Children.Add(welcomeStack);
 
         // Category tabs
         var tabsBorder = new Border
@@ -165,7 +192,8 @@
         SurroundingTabLabel = surroundingTabLabel;
 
         tabsBorder.Content = tabsGrid;
-        activeGrid.Children.Add(tabsBorder);
+        activeHeaderGrid.Children.Add(tabsBorder);
+        activeGrid.Children.Add(activeHeaderGrid);
 
         // Lesson list
         HearingLessonsListView = new CollectionView
@@ -176,7 +204,6 @@
             HorizontalOptions = LayoutOptions.FillAndExpand,
             SelectionMode = SelectionMode.None
         };
-        Grid.SetRow(HearingLessonsListView, 2);
         HearingLessonsListView.SetBinding(ItemsView.ItemsSourceProperty, "CurrentHearingLessons");
         HearingLessonsListView.VerticalOptions = LayoutOptions.FillAndExpand;
 
@@ -237,9 +264,7 @@
             FallbackValue = "False"
         });
         disabledGrid.VerticalOptions = LayoutOptions.Center;
-        disabledGrid.RowDefinitions.Add(new RowDefinition(new GridLength(2, GridUnitType.Star)));
-        disabledGrid.RowDefinitions.Add(new RowDefinition(new GridLength(2, GridUnitType.Star)));
-        disabledGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+        DisabledGrid = disabledGrid;
 
         var warningImage = new Image
         {
@@ -254,7 +279,7 @@
             Padding = new Thickness(0, 20),
             VerticalOptions = LayoutOptions.Center
         };
-        Grid.SetRow(disabledMessageStack, 1);
+        DisabledMessageStack = disabledMessageStack;
 
         var disabledMessageLabel = new Label
         {
@@ -272,7 +297,80 @@
         disabledGrid.Children.Add(disabledMessageStack);
         rootGrid.Children.Add(disabledGrid);
 
+        // The page has no size yet, so it starts stacked and is rearranged once the size is known.
+        ArrangeStacked();
+        SizeChanged += (_, _) => ArrangeForPageSize();
+
         Content = rootGrid;
+    }
+
+    /// <summary>
+    /// Runs on every size change of the page, so the views are only rearranged when they need an
+    /// arrangement other than the one they have.
+    /// </summary>
+    private void ArrangeForPageSize()
+    {
+        var sideBySide = NeedsSideBySide(Width, Height);
+        if (sideBySide == IsSideBySide)
+        {
+            return;
+        }
+
+        IsSideBySide = sideBySide;
+        if (sideBySide)
+        {
+            ArrangeSideBySide();
+        }
+        else
+        {
+            ArrangeStacked();
+        }
+    }
+
+    /// <summary>
+    /// Height decides, not orientation: a tablet held sideways has room enough for stacking.
+    /// </summary>
+    private static bool NeedsSideBySide(double width, double height)
+    {
+        return height < CompactHeightLimit && width >= SideBySideMinimumWidth;
+    }
+
+    private void ArrangeStacked()
+    {
+        ActiveGrid.ColumnDefinitions = new ColumnDefinitionCollection();
+        ActiveGrid.RowDefinitions = new RowDefinitionCollection(
+            new RowDefinition(GridLength.Auto),
+            new RowDefinition(GridLength.Star));
+        Grid.SetRow(HearingLessonsListView, 1);
+        Grid.SetColumn(HearingLessonsListView, 0);
+
+        DisabledGrid.ColumnDefinitions = new ColumnDefinitionCollection();
+        DisabledGrid.RowDefinitions = new RowDefinitionCollection(
+            new RowDefinition(new GridLength(2, GridUnitType.Star)),
+            new RowDefinition(new GridLength(2, GridUnitType.Star)),
+            new RowDefinition(GridLength.Star));
+        Grid.SetRow(DisabledMessageStack, 1);
+        Grid.SetColumn(DisabledMessageStack, 0);
+    }
+
+    private void ArrangeSideBySide()
+    {
+        ActiveGrid.RowDefinitions = new RowDefinitionCollection(
+            new RowDefinition(GridLength.Star));
+        ActiveGrid.ColumnDefinitions = new ColumnDefinitionCollection(
+            new ColumnDefinition(GridLength.Star),
+            new ColumnDefinition(GridLength.Star));
+        Grid.SetRow(HearingLessonsListView, 0);
+        Grid.SetColumn(HearingLessonsListView, 1);
+
+        // The message gets the wider column, so that it wraps onto fewer lines.
+        DisabledGrid.RowDefinitions = new RowDefinitionCollection(
+            new RowDefinition(GridLength.Star));
+        DisabledGrid.ColumnDefinitions = new ColumnDefinitionCollection(
+            new ColumnDefinition(GridLength.Star),
+            new ColumnDefinition(new GridLength(2, GridUnitType.Star)));
+        Grid.SetRow(DisabledMessageStack, 0);
+        Grid.SetColumn(DisabledMessageStack, 1);
     }
 
     /// <summary>
